NoTileIsLaidTwice raises minSpeed on tiles 2 to 6 for its run, then sets every one of them to 0 afterwards, whatever it was before. It also skips that reset entirely if the run throws. Every later test in the "Game" collection then meets a track whose speed gating has been rewritten. Two other tests have the same weakness when something throws: the terrain test's extra collider stays on the first tile, and the mirroring test leaves its tile active.

These tests should put the shared tiles back exactly as they found them, even when a step or a check throws.

All the tests in this class share one game through the fixture and run in the same collection. Anything a test changes on the track therefore carries over into the next test. Three tests change the shared tiles directly, and none of them reliably undoes that change.

NoTileIsLaidTwice sets minSpeed to 1000 on TrackManager.tiles[2] through [6] so only one tile is fit to lay next. Afterwards it loops over the same tiles and writes minSpeed = 0f. That is a restore in name only. The comment speaks of "the run too slow for the others", so these tiles probably carry real speed thresholds of their own. Suppose tile 3 starts with a minSpeed of 12. Today it leaves the test at 0 and can be laid from the first metre of every later run. With the new lines it leaves the test at 12 again. The reset also sits after StartRun and StepUntil with nothing around it. If either one throws, all five tiles keep minSpeed 1000 and every following run in the collection lays only the one remaining tile. The later failures would then point away from the test that caused them.

I want to record each tile's minSpeed before overwriting it and write those exact values back in a finally block. Two small static helpers next to EndRun keep the test readable. SetMinSpeeds takes a speed, applies it to tiles 2 to 6, and returns the previous values as an array of five. RestoreMinSpeeds writes an array back onto the same tiles. The index offset of 2 appears in both helpers, so the range stays tiles 2 to 6, as it is today. I considered keeping the inline loops and just saving into a local array. The helpers make the pairing of set and restore obvious at a glance, and they keep the finally block to one line.

The test's structure becomes: set the speeds, then in a try start the run and step until two tiles are placed, then restore in the finally. Only after that do the asserts and EndRun run. laid is assigned at the end of the try block, so it is definitely assigned after the try/finally and can be asserted as before. The checks themselves are unchanged. laid must be true, activeTiles must hold no tile twice, and the run is ended as before.

TerrainWithoutAnObstacleEndsTheRun adds a BoxCollider on layer 10 at z 25 under TrackManager.tiles[0]. It already destroys the box before asserting, so a false result is handled. If StepUntil throws, though, the destroy line is never reached. The box then stays on the first tile, and every later run hits a wall 25 in, long before the crate the other tests are tuned to. Moving the StepUntil into a try with Object.Destroy in the finally closes that gap. The assert on ended keeps its place after the cleanup. StartRun and the box setup stay outside the try, because before the box exists there is nothing to clean up.

ATileLaidAgainIsMirroredAtRandom calls Activate on tiles[1] twenty times and then Deactivate once. If any Activate throws, the tile stays active while no run is going, and the next StartRun finds the track in a state it did not lay. Wrapping the loop in try with Deactivate in the finally gives the same guarantee. The comparison of letter.mStartPos.x and the final Assert.True(keptAfterFlip) stay as they are.

None of these changes loosens a check. Every Assert stays, with the same bounds and the same order relative to the step that feeds it. The only difference a reader of the results would notice is that a failure in one of these three tests no longer damages the track for the tests that follow. I am leaving tileSetTimer in the landing test alone. It is a running countdown that the run itself advances, so restoring its earlier value after a run would not mean "as found".

A test could pin the fix down by reading tiles[2] through [6] minSpeed before and after NoTileIsLaidTwice and requiring them equal. With the helpers in place, that comparison holds even when some of the starting speeds are non-zero.

@@ -26,6 +26,26 @@
 	{
 		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.conclusion; }, 1200));
 		Game.ChangeState(GameState.menu);
+	}
+
+	// Sets the least speed of tiles 2 to 6 and gives back what each of them had before.
+	static float[] SetMinSpeeds(float speed)
+	{
+		float[] before = new float[5];
+		for (int i = 0; i < before.Length; i++)
+		{
+			Tile tile = TrackManager.tiles[i + 2].GetComponent<Tile>();
+			before[i] = tile.minSpeed;
+			tile.minSpeed = speed;
+		}
+		return before;
+	}
+
+	// Puts back the least speeds of tiles 2 to 6 as SetMinSpeeds found them.
+	static void RestoreMinSpeeds(float[] speeds)
+	{
+		for (int i = 0; i < speeds.Length; i++)
+			TrackManager.tiles[i + 2].GetComponent<Tile>().minSpeed = speeds[i];
 	}
 
 	[Fact]
@@ -106,8 +126,15 @@
 		box.transform.localPosition = new Vector3(0f, 0f, 25f);
 		box.center = new Vector3(0f, 1.5f, 0f);
 		box.size = new Vector3(2f, 3f, 1f);
-		bool ended = mGame.StepUntil(delegate { return Game.state == GameState.conclusion; }, 200);
-		Object.Destroy(box.gameObject);
+		bool ended;
+		try
+		{
+			ended = mGame.StepUntil(delegate { return Game.state == GameState.conclusion; }, 200);
+		}
+		finally
+		{
+			Object.Destroy(box.gameObject);
+		}
 		Assert.True(ended);
 		Game.ChangeState(GameState.menu);
 	}
@@ -119,14 +146,20 @@
 		Tile tile = TrackManager.tiles[1].GetComponent<Tile>();
 		TrackItem letter = tile.transform.Find("LetterSlot").GetComponent<TrackItem>();
 		bool flipped = false, keptAfterFlip = false;
-		for (int i = 0; i < 20; i++)
+		try
 		{
-			float x = letter.mStartPos.x;
-			tile.Activate();
-			keptAfterFlip |= flipped && letter.mStartPos.x == x;
-			flipped |= letter.mStartPos.x != x;
+			for (int i = 0; i < 20; i++)
+			{
+				float x = letter.mStartPos.x;
+				tile.Activate();
+				keptAfterFlip |= flipped && letter.mStartPos.x == x;
+				flipped |= letter.mStartPos.x != x;
+			}
 		}
-		tile.Deactivate();
+		finally
+		{
+			tile.Deactivate();
+		}
 		Assert.True(keptAfterFlip);
 	}
 
@@ -134,12 +167,17 @@
 	[Fact]
 	public void NoTileIsLaidTwice()
 	{
-		for (int i = 2; i < 7; i++)
-			TrackManager.tiles[i].GetComponent<Tile>().minSpeed = 1000f;
-		mGame.StartRun();
-		bool laid = mGame.StepUntil(delegate { return Game.track.GetNumTilesPlaced() >= 2; }, 600);
-		for (int i = 2; i < 7; i++)
-			TrackManager.tiles[i].GetComponent<Tile>().minSpeed = 0f;
+		float[] minSpeeds = SetMinSpeeds(1000f);
+		bool laid;
+		try
+		{
+			mGame.StartRun();
+			laid = mGame.StepUntil(delegate { return Game.track.GetNumTilesPlaced() >= 2; }, 600);
+		}
+		finally
+		{
+			RestoreMinSpeeds(minSpeeds);
+		}
 		Assert.True(laid);
 		Assert.Equal(TrackManager.activeTiles.Count, TrackManager.activeTiles.Distinct().Count());
 		EndRun();
